The predefined map units stop at the mile, so nautical charts and maps in US survey feet have no correct unit to pick. The nearest ones, the mile and the ordinary foot, give wrong distances. Please offer the nautical mile and the US survey foot alongside the existing units, which must keep their values.

Each predefined unit here is a name constant, an abbreviation constant and a public static IMapUnit built from both plus a length in meters. The set ends with Mile at 1609.344f, the land mile. The names already include a fathom-like "Fath", yet there is no nautical mile, and nothing separates the US survey foot from the plain foot. Someone working with such a map has to take a near match or probably build a unit of their own and repeat the factor.

The near matches are wrong by amounts that matter. Ten nautical miles taken as Mile come to about 16093.44 m; with a factor of 1852 they come to 18520 m. The foot case is subtler. A projected coordinate of 2000000 survey feet, read with the ordinary 0.3048 m foot, gives about 609600 m, while 1200/3937 m per foot gives about 609601.22 m. That is over a meter of shift, easily blamed on bad data, so the survey foot gets a remark explaining how it differs.

I follow the existing pattern rather than adding a lookup table or a general factory, since the need is two more fixed units. The survey foot factor is written as the defining ratio with double operands: integer operands would yield 0, and a float would throw away digits in exactly the place where the difference from the ordinary foot is small. I use "nmi" instead of "nm", which reads as nanometer, and "ftUS" so that a label cannot be confused with "ft". Mile stays as it is.

The Cartesian coordinate system compares its unit with MapUnit.Meter, so both new units count there as non-meter units, which is right. Code that turns unit text into an instance may keep its own list of names, and that still has to be checked. A test should pin 1852 for the nautical mile, 1200/3937 for the survey foot within a tight double tolerance, both abbreviations, and that the survey foot is slightly longer than Foot.

@@ -25,6 +25,8 @@
             private const string c_Fath = "Fath";
             private const string c_Furlong = "Furlong";
             private const string c_Mile = "Mile";
+            private const string c_NauticalMile = "NauticalMile";
+            private const string c_SurveyFoot = "SurveyFoot";
             private const string c_AbbrMillimeter = "mm";
             private const string c_AbbrCentimeter = "cm";
             private const string c_AbbrDecimeter = "dm";
@@ -36,6 +38,8 @@
             private const string c_AbbrFath = "fa";
             private const string c_AbbrFurlong = "fu";
             private const string c_AbbrMile = "mi";
+            private const string c_AbbrNauticalMile = "nmi";
+            private const string c_AbbrSurveyFoot = "ftUS";
 
             /// <summary>
             /// Initializes a new instance of <see cref="MapUnit"/>.
@@ -134,6 +138,20 @@
             /// Mile instance.
             /// </summary>
             public static IMapUnit Mile = new MapUnit(c_Mile, c_AbbrMile, 1609.344f);
+
+            /// <summary>
+            /// Nautical mile instance.
+            /// </summary>
+            public static IMapUnit NauticalMile = new MapUnit(c_NauticalMile, c_AbbrNauticalMile, 1852);
+
+            /// <summary>
+            /// US survey foot instance.
+            /// </summary>
+            /// <remarks>
+            /// Defined as 1200/3937 meters, slightly longer than <see cref="Foot"/>.
+            /// The difference exceeds one meter at coordinates of two million feet.
+            /// </remarks>
+            public static IMapUnit SurveyFoot = new MapUnit(c_SurveyFoot, c_AbbrSurveyFoot, 1200d / 3937d);
         }
     }
 }
